The verifier can tell whether a file's Authenticode signature is trusted, but not who signed it. Callers that want to show or check the publisher have to fetch that certificate some other way. Add a way to get the signer's certificate from a signed file, as an X509Certificate2 like the existing loader returns. For a file that carries no signature, return no certificate rather than throw.

Today the class does two unrelated things with files. VerifyFileSignature hands a path to WinVerifyTrust and returns a TrustResult, which only answers whether the signature holds up. LoadCertificate wraps a path in an X509Certificate2, which suits a standalone certificate file. Nothing here answers the natural follow-up to a verification: which certificate signed this file. A caller that has a good TrustResult and wants the subject, issuer or thumbprint of the publisher has no entry point. Getting the signer through WinVerifyTrust would mean asking for state data and walking the provider structures. That state handling lives in the WinTrustData partial defined elsewhere, and it is far heavier than the need.

The standard library already covers this. X509Certificate.CreateFromSignedFile reads the signer certificate out of an Authenticode-signed file. It needs no new native calls and does not touch the WinTrustData layout, which the native side reads field by field and which should stay as it is. I will wrap its result in a new X509Certificate2 so the return type matches LoadCertificate. The intermediate X509Certificate goes in a using block, because the X509Certificate2 constructor duplicates the certificate context. I am keeping this as a separate method and not folding it into VerifyFileSignature. That way the TrustResult return value and every existing caller stay exactly as they are.

CreateFromSignedFile does not validate anything. It only extracts the embedded certificate, so the documentation must say plainly that a returned certificate means nothing about trust until VerifyFileSignature has been consulted. For an unsigned file, CreateFromSignedFile throws CryptographicException. The task asks that such a file yield no certificate, so I catch that exception type only and return null. Any other exception still propagates, such as an invalid path argument. Catching CryptographicException needs System.Security.Cryptography, so that import joins the existing X509Certificates one. The file header comment says the class "loads certificates from files", and I extend that sentence so it also covers the embedded signer.

For example, take a signed executable. Today VerifyFileSignature returns its TrustResult, and nothing can say who signed it. With the new method, the same path yields an X509Certificate2 whose Subject is the publisher's distinguished name. For a plain unsigned text file, VerifyFileSignature behaves as before, and the new method returns null instead of throwing.

A test should pin down three things. A known signed file returns a non-null certificate, with the thumbprint expected for that signer. An unsigned file returns null. Calling the new method must not change what VerifyFileSignature reports for the same path. The verification call still builds its own WinTrustData and parses VerifyActionId exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Checks a file's Authenticode signature through the native WinVerifyTrust call in wintrust.dll,
- * and loads certificates from files. VerifyFileSignature builds a WinTrustData for the path and
+ * and loads certificates from files, either from a certificate file or as the signer certificate
+ * embedded in a signed file. VerifyFileSignature builds a WinTrustData for the path and
  * parses the stored action text into a Guid. It passes both with a -1 window handle and returns
  * the native result as TrustResult. The marshalled classes hold unmanaged copies of their data and
  * free them in finalizers.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Wv1DhRbwEBnuHhX1sD;
 
@@ -98,6 +100,26 @@
 			return new X509Certificate2(t);
 		}
 
+		/// <summary>
+		/// Reads the signer certificate embedded in an Authenticode-signed file. This does not check
+		/// the signature itself; pair it with VerifyFileSignature to know whether the file is trusted.
+		/// Returns null when no signer can be read from the file, as for an unsigned file.
+		/// </summary>
+		internal static X509Certificate2 LoadSignerCertificate(string t)
+		{
+			try
+			{
+				using (X509Certificate s = X509Certificate.CreateFromSignedFile(t))
+				{
+					return new X509Certificate2(s);
+				}
+			}
+			catch (CryptographicException)
+			{
+				return null;
+			}
+		}
+
 		internal static TrustResult VerifyFileSignature(string t)
 		{
 			AuthenticodeVerifier.WinTrustData u = new AuthenticodeVerifier.WinTrustData(t);
